The liquid fits give heat capacity, density, conductivity and the viscosity ratio for T22, T30, T46 and OMTI. They do not give the thermal diffusivity or the Prandtl number that heat-transfer correlations need next. Any code that wants those numbers has to combine three or four dependencies itself, and has to know which fits go together. It can also run into Infinity or NaN where the density fit reaches zero. Each liquid should offer both quantities as ready dependencies, consistent with its existing fits. The viscosity ratio must keep returning exactly what it returns now.

Each of the four internal medium classes holds the same four static fits. Cp is linear, or quadratic for OMTI. Ro is linear. Vf has the form k·exp(B/(T + C)). Lambda is linear, or cubic for T46. The public classes are thin IDependency wrappers, one per fit. The one exception is each *_Vf class, whose Value computes Ro and Vf at the same temperature and returns Vf / M. So the file already combines fits in one place, but only for that one ratio, and it writes the combination out inline four times.

Judging by the magnitudes, Vf is probably a dynamic viscosity in Pa·s. For T22 at t = 0 the fit gives 2e-5·exp(1046.2/104.1) ≈ 0.463, which is a plausible value for a turbine oil near freezing. Dividing by Ro then gives a kinematic viscosity of about 5.09e-4. The usual next quantities in a heat-transfer calculation are the thermal diffusivity Lambda / (Ro·Cp) and the Prandtl number. The file offers neither. A caller today holds separate Lambda, Cp, Ro and Vf dependencies for the same liquid, so it probably assembles these itself, and that is easy to get subtly wrong. It could mix Vf (already divided by Ro) with Cp and Lambda as if Vf were the dynamic viscosity, and so be off by a factor of the density.

What I want is for each liquid to expose two more dependencies, a diffusivity and a Prandtl number. Both should be built only from that liquid's own fits. That puts the physics next to the fits it depends on, in the same medium class.

I could simply add eight more public classes, each repeating the *_Vf pattern of local variables and a division. That is what the existing *_Vf classes suggest, but it spreads three formulas over twelve inline bodies. Instead I will give every medium class three static combinations. Kinematic returns Vf(T) / Ro(T). A returns Lambda(T) / (Ro(T) * Cp(T)). Pr returns Cp(T) * Vf(T) / Lambda(T). The public wrappers then stay one-liners like T22_Cp and the rest. The existing *_Vf classes delegate to Kinematic, so the ratio is written once per medium rather than once per wrapper.

Rewriting *_Vf must not change a single result. The old body evaluates Ro(t), then Vf(t), then divides Vf by M. Kinematic performs the same two evaluations and the same single division in double precision, so every value is bit-for-bit identical. The division order is the same and there is no extra rounding step. The evaluation order of the two pure static fits does not matter. Callers that create T22_Vf, T30_Vf, T46_Vf or OMTI_Vf keep getting exactly the numbers they get today, and all class names stay as they are.

For the Prandtl number I deliberately do not compute Kinematic / A. Algebraically (Vf/Ro) / (Lambda/(Ro·Cp)) reduces to Cp·Vf/Lambda, and the density cancels. Going through the two quotients would make Pr depend on Ro for no reason. The T22 comment on Ro notes that the fit reaches zero near T = 1444, where T22_Vf's division gives Infinity. At that point A would become Infinity too, and Kinematic / A would be Infinity / Infinity, which is NaN. The direct form stays finite there because Ro never enters it. It also saves two divisions and keeps rounding slightly tighter.

The singularities that remain are all inherited from the underlying fits. Vf is infinite at T = −C, for example −104.1 for T22, so Pr is infinite there as well. Lambda crosses zero for T22 near T ≈ 1822, which is 0.13 / 0.00007133, so Pr becomes infinite or changes sign beyond it. A divides by Ro·Cp, so it blows up where either fit reaches zero, which includes the Ro zero near 1444 for T22. I will not clamp or throw anywhere. The existing wrappers return whatever the fit gives, and the new ones behave the same way, so a caller sees the same kind of answer from every dependency in the file. I will update the T22 Ro comment so it names which dependencies divide by Ro (T22_Vf and T22_A) and states that T22_Pr does not.

Worked example for T22 at t = 0. The fits give Cp = 1775, Ro = 909.6, Lambda = 0.13 and Vf ≈ 0.46307. Today only T22_Vf combines them, giving 0.46307 / 909.6 ≈ 5.09e-4, and it still gives that. The new diffusivity is 0.13 / (909.6 · 1775) = 0.13 / 1 614 540 ≈ 8.05e-8. The Prandtl number is 1775 · 0.46307 / 0.13 ≈ 821.95 / 0.13 ≈ 6.32e3. As a consistency check, 5.09e-4 / 8.05e-8 ≈ 6.32e3 as well, so the direct formula agrees with the quotient of the two others, as it must.

A second example, for OMTI at t = 100. Cp = 100·(100·7.343e-3 + 1.226) + 1519 = 1715.03, as the Horner comment in the file says. Ro = 1157 − 73.61 = 1083.39. Lambda = 0.136 − 0.008805 = 0.127195. Vf = 6e-6·exp(1347.7/212.5) ≈ 6e-6·568 ≈ 3.41e-3. The Prandtl number comes to about 1715.03 · 3.408e-3 / 0.127195 ≈ 45.95. The diffusivity is about 0.127195 / (1083.39 · 1715.03) ≈ 6.85e-8. The OMTI_Vf comment stating that the divisor Ro is 1157 at t = 0 stays true, since Kinematic divides by exactly that fit.

Some comments need updating to stay accurate. The file header currently says the public classes wrap one fit each, with *_Vf as the ratio exception. It now has to mention the diffusivity and Prandtl classes too. The T30_Vf summary says the density is "recomputed here rather than taken from a T30_Ro instance". After the change the recomputation happens in T30_medium.Kinematic, so I will reword that summary to say it is recomputed by the medium fit. The T22_Vf example at t = 0 remains correct as it stands.

For naming I keep the file's pattern of liquid prefix, underscore and short physical symbol, giving T22_A, T22_Pr and so on. The new T22 and OMTI classes carry a short summary with their value at one temperature, like the existing examples. I am keeping the medium classes internal, so outside this assembly the new static methods are reachable only through the wrappers, as the existing fits are.

The new classes are additions, and the manager that builds these dependencies is unaffected until someone chooses to use them. It creates Lambda, Cp, Ro and Vf objects for each liquid, and every one of those keeps its current class and result. Wiring Pr or diffusivity into whatever heat-transfer code consumes the manager is a separate step that probably belongs in that manager.

Tests should pin a few things down. The first is that every *_Vf value equals Vf/Ro computed inline, compared exactly rather than with a tolerance, at several temperatures including t = 0 and t = 100. The second is that for each liquid Pr(t) agrees with Kinematic(t)/A(t) to within a relative tolerance of about 1e-12 at ordinary temperatures. The third is a spot check of the two worked values above: T22 Pr ≈ 6.32e3 at t = 0, and OMTI Pr ≈ 45.95 at t = 100. The last is that T22_Pr stays finite at the temperature where Ro is exactly zero, while T22_A there is infinite.

@@ -1,8 +1,11 @@
 /*
  * Gives temperature fits for four liquids: T22, T30, T46 and OMTI. Each internal *_medium class
  * holds static fits: Cp is linear (quadratic for OMTI), Ro linear, Vf of the form k·exp(B/(T +
- * C)), and Lambda linear (cubic for T46). The public classes wrap one fit each as an IDependency,
- * and the *_Vf classes return the Vf fit divided by Ro at the same temperature.
+ * C)), and Lambda linear (cubic for T46). Each medium also combines its fits into the kinematic
+ * ratio Vf / Ro, the thermal diffusivity Lambda / (Ro · Cp) and the Prandtl number Cp · Vf /
+ * Lambda. The public classes wrap one fit or combination each as an IDependency: the *_Vf classes
+ * return the Vf fit divided by Ro at the same temperature, the *_A classes the diffusivity and the
+ * *_Pr classes the Prandtl number.
  */
 using System;
 using MathCore;
@@ -16,7 +19,8 @@
             return 3.63 * T + 1775;
         }
         /// <summary>
-        /// Linear, reaching zero near T = 1444, where T22_Vf's division by it gives Infinity.
+        /// Linear, reaching zero near T = 1444, where the divisions by it in T22_Vf and T22_A give
+        /// Infinity; T22_Pr does not use it.
         /// </summary>
         public static double Ro(double T)
         {
@@ -32,6 +36,27 @@
         public static double Lambda(double T)
         {
             return -0.00007133 * T + 0.13;
+        }
+        /// <summary>
+        /// The Vf fit divided by Ro at the same temperature (kinematic viscosity).
+        /// </summary>
+        public static double Kinematic(double T)
+        {
+            return Vf(T) / Ro(T);
+        }
+        /// <summary>
+        /// Thermal diffusivity Lambda / (Ro · Cp).
+        /// </summary>
+        public static double A(double T)
+        {
+            return Lambda(T) / (Ro(T) * Cp(T));
+        }
+        /// <summary>
+        /// Prandtl number Cp · Vf / Lambda; equals Kinematic / A but does not pass through Ro.
+        /// </summary>
+        public static double Pr(double T)
+        {
+            return Cp(T) * Vf(T) / Lambda(T);
         }
     }
     public class T22_Cp : IDependency
@@ -63,10 +88,27 @@
     {
         public override double Value(double t)
         {
-            double M = T22_medium.Ro(t);
-            double Vf = T22_medium.Vf(t);
-
-            return Vf / M;
+            return T22_medium.Kinematic(t);
+        }
+    }
+    /// <summary>
+    /// Thermal diffusivity of T22; at t = 0 it is 0.13 / (909.6 · 1775) ≈ 8.05e-8.
+    /// </summary>
+    public class T22_A : IDependency
+    {
+        public override double Value(double t)
+        {
+            return T22_medium.A(t);
+        }
+    }
+    /// <summary>
+    /// Prandtl number of T22; at t = 0 it is 1775 · 0.463 / 0.13 ≈ 6.32e3.
+    /// </summary>
+    public class T22_Pr : IDependency
+    {
+        public override double Value(double t)
+        {
+            return T22_medium.Pr(t);
         }
     }
 
@@ -88,6 +130,27 @@
         {
             return -0.00007 * T + 0.1299;
         }
+        /// <summary>
+        /// The Vf fit divided by Ro at the same temperature (kinematic viscosity).
+        /// </summary>
+        public static double Kinematic(double T)
+        {
+            return Vf(T) / Ro(T);
+        }
+        /// <summary>
+        /// Thermal diffusivity Lambda / (Ro · Cp).
+        /// </summary>
+        public static double A(double T)
+        {
+            return Lambda(T) / (Ro(T) * Cp(T));
+        }
+        /// <summary>
+        /// Prandtl number Cp · Vf / Lambda; equals Kinematic / A but does not pass through Ro.
+        /// </summary>
+        public static double Pr(double T)
+        {
+            return Cp(T) * Vf(T) / Lambda(T);
+        }
     }
     public class T30_Cp : IDependency
     {
@@ -111,17 +174,28 @@
         }
     }
     /// <summary>
-    /// Same ratio with the T30 fits; the density is recomputed here rather than taken from a T30_Ro
-    /// instance.
+    /// Same ratio with the T30 fits; the density is recomputed by the medium fit rather than taken
+    /// from a T30_Ro instance.
     /// </summary>
     public class T30_Vf : IDependency
     {
         public override double Value(double t)
         {
-            double M = T30_medium.Ro(t);
-            double Vf = T30_medium.Vf(t);
-
-            return Vf / M;
+            return T30_medium.Kinematic(t);
+        }
+    }
+    public class T30_A : IDependency
+    {
+        public override double Value(double t)
+        {
+            return T30_medium.A(t);
+        }
+    }
+    public class T30_Pr : IDependency
+    {
+        public override double Value(double t)
+        {
+            return T30_medium.Pr(t);
         }
     }
 
@@ -145,6 +219,27 @@
             // gives about 0.1235.
             return T * (T * (T * -0.0000000002904 + 0.00000007491) - 0.00007592) + 0.1308;
         }
+        /// <summary>
+        /// The Vf fit divided by Ro at the same temperature (kinematic viscosity).
+        /// </summary>
+        public static double Kinematic(double T)
+        {
+            return Vf(T) / Ro(T);
+        }
+        /// <summary>
+        /// Thermal diffusivity Lambda / (Ro · Cp).
+        /// </summary>
+        public static double A(double T)
+        {
+            return Lambda(T) / (Ro(T) * Cp(T));
+        }
+        /// <summary>
+        /// Prandtl number Cp · Vf / Lambda; equals Kinematic / A but does not pass through Ro.
+        /// </summary>
+        public static double Pr(double T)
+        {
+            return Cp(T) * Vf(T) / Lambda(T);
+        }
     }
     public class T46_Cp : IDependency
     {
@@ -171,10 +266,21 @@
     {
         public override double Value(double t)
         {
-            double M = T46_medium.Ro(t);
-            double Vf = T46_medium.Vf(t);
-
-            return Vf / M;
+            return T46_medium.Kinematic(t);
+        }
+    }
+    public class T46_A : IDependency
+    {
+        public override double Value(double t)
+        {
+            return T46_medium.A(t);
+        }
+    }
+    public class T46_Pr : IDependency
+    {
+        public override double Value(double t)
+        {
+            return T46_medium.Pr(t);
         }
     }
 
@@ -198,6 +304,27 @@
         {
             return -0.00008805 * T + 0.136;
         }
+        /// <summary>
+        /// The Vf fit divided by Ro at the same temperature (kinematic viscosity).
+        /// </summary>
+        public static double Kinematic(double T)
+        {
+            return Vf(T) / Ro(T);
+        }
+        /// <summary>
+        /// Thermal diffusivity Lambda / (Ro · Cp).
+        /// </summary>
+        public static double A(double T)
+        {
+            return Lambda(T) / (Ro(T) * Cp(T));
+        }
+        /// <summary>
+        /// Prandtl number Cp · Vf / Lambda; equals Kinematic / A but does not pass through Ro.
+        /// </summary>
+        public static double Pr(double T)
+        {
+            return Cp(T) * Vf(T) / Lambda(T);
+        }
     }
     public class OMTI_Cp : IDependency
     {
@@ -227,10 +354,27 @@
     {
         public override double Value(double t)
         {
-            double M = OMTI_medium.Ro(t);
-            double Vf = OMTI_medium.Vf(t);
-
-            return Vf / M;
+            return OMTI_medium.Kinematic(t);
+        }
+    }
+    /// <summary>
+    /// Thermal diffusivity of OMTI; at t = 100 it is about 0.1272 / (1083.39 · 1715.03) ≈ 6.85e-8.
+    /// </summary>
+    public class OMTI_A : IDependency
+    {
+        public override double Value(double t)
+        {
+            return OMTI_medium.A(t);
+        }
+    }
+    /// <summary>
+    /// Prandtl number of OMTI; at t = 100 it is about 1715.03 · 3.41e-3 / 0.1272 ≈ 46.
+    /// </summary>
+    public class OMTI_Pr : IDependency
+    {
+        public override double Value(double t)
+        {
+            return OMTI_medium.Pr(t);
         }
     }
 }
